The recording pill only works for people who can see it. When a call starts being recorded, the pill appears silently, so a screen reader user isn't told. The name and help text we give the pill aren't exposed to assistive technology either, because the pill is not an accessible element itself.

Expose it as one element carrying that name and hint, instead of a separate dot and label, and have its appearance announced politely. Announce it once per appearance for a call, not on every refresh or view rebuild, and again if it went away and came back. When it shows must not change.

The pill's whole output today is one assignment: `Visibility` becomes `Visible` when `recorded` is true and `Collapsed` otherwise. A sighted user notices it appear. Nothing in that step reaches a screen reader, and being recorded is something a person on a call should learn without having to go looking for it.

There is a second gap under the first. The constructor sets an automation name and help text on the chip, but the class derives from `Border`, and WPF's `Border` creates no automation peer. Without a peer those properties have no element to surface on, so an assistive tool finds only the text pieces inside, the dot and the label, as loose items. The id set through `TestId` is probably an automation id and, if so, is equally out of reach. An announcement needs a peer to raise it from, so the peer has to come first.

I override `OnCreateAutomationPeer` and return a small nested peer based on `FrameworkElementAutomationPeer`. That base class already reads the name, help text and live setting from the attached properties, so the constructor only gains a polite live setting. The peer reports itself as text and returns no children, because the dot is decoration and the label repeats the name. Any UI test that looks for the inner label as its own automation element would have to look for the pill instead; I should check whether one exists.

For the announcement I use the live region event rather than a notification carrying its own text. The pill's name already says what has to be said, so no new string is needed. Polite is the right level: the user is in a conversation, and interrupting whatever the reader is saying would be worse than a short wait. Announcing the end of recording is a different matter, since a collapsed element makes a poor live region and it would need wording of its own, so I leave that out.

The simplest trigger would be comparing the old and new `Visibility` on the instance, but that is too weak here. `CallView` creates chips through `For` in two places, and a rebuilt view probably makes a fresh chip for the same call. Each fresh chip starts collapsed, so an instance-level comparison would announce again on every rebuild. I therefore keep the announced call ids in a static set, used only from the UI thread, and drop an id when a render finds that call's pill should be hidden.

Timing matters as well. Right after `Visibility` flips, layout has not run and the automation tree may not contain the pill yet, so an event raised at that moment can get lost. I queue the announcement at `DispatcherPriority.Loaded`, which runs after layout. The id is recorded only in that callback, once `IsVisible` holds. If the chip is replaced or hidden before then, the id stays unrecorded and the next render that wants the pill shown tries again.

Take a call with id "a1" that starts being recorded. At present the first hub change turns `Collapsed` into `Visible` and nothing else happens; a second change assigns `Visible` again. With the new code the first change also queues `Announce`, which adds "a1" and raises one event if anyone is listening. The second change finds "a1" in the set and stays quiet. If a manual recording then hides the pill, "a1" is removed, and when the pill returns it is announced once more. The `recorded` condition itself is untouched, so the pill shows at the same moments as before.

Tests should pin down that the chip's peer exposes the name and help text and has no children, that repeated renders and a second chip for the same id give one announcement, and that hiding and showing gives another. One leftover is acceptable: if a chip is unloaded before it sees its call end, that id stays in the set, which costs one short string provided ids are not reused.

@@ -2,12 +2,15 @@
  * Builds a pill with a red dot and a label that starts collapsed and, while it is loaded,
  * re-checks its visibility on every hub change. It is shown only when the same call in the
  * engine's current list is talking, the view allows the element, no manual recording is reported
- * for the call, and the board says the call is being recorded.
+ * for the call, and the board says the call is being recorded. To assistive technology the pill
+ * is a single text element, and its appearance is announced once until it is hidden again.
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Garvora.UI.Controls;
 using VelreVan.Calls;
 using VelreVan.Strings;
@@ -20,6 +23,10 @@
 {
     private readonly RingHub _hub;
     private readonly PhoneCallView _call;
+
+    // Ids of the calls whose pill has been announced and not hidden since. Shared by all chips so
+    // that a new chip for the same call stays quiet; touched on the UI thread only.
+    private static readonly HashSet<string> Announced = new();
 
     /// <summary>True for a call that is under a manual recording; the pill then stays hidden.</summary>
     public static Func<string, bool>? ManualRecording { get; set; }
@@ -41,6 +48,8 @@
         this.TestId(PhoneUiElements.Id(PhoneUiElement.CallRecordingChip));
         AutomationProperties.SetName(this, PhoneStrings.RecChip);
         AutomationProperties.SetHelpText(this, PhoneStrings.RecChipHint);
+        // Polite: the user is in a conversation, so the screen reader finishes its sentence first.
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
         Visibility = Visibility.Collapsed;
         // Subscribing on Loaded and removing the handler on Unloaded means the hub's event
         // references the chip only while it is in the visual tree; the immediate Render picks up
@@ -65,5 +74,38 @@
         var recorded = live is { IsTalking: true } && _hub.View.Visible(PhoneUiElement.CallRecordingChip, true) &&
                        ManualRecording?.Invoke(_call.Id) != true && _hub.Board.Recording(_call.Id, _call.RingKey);
         Visibility = recorded ? Visibility.Visible : Visibility.Collapsed;
+        if (!recorded)
+        {
+            Announced.Remove(_call.Id);
+        }
+        else if (!Announced.Contains(_call.Id))
+        {
+            // Loaded priority runs after layout, when the pill is part of the automation tree.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Announce));
+        }
+    }
+
+    /// <summary>Tells screen readers that the pill has appeared, unless this call was announced already.</summary>
+    private void Announce()
+    {
+        // A pill that was hidden or replaced in the meantime leaves the announcement to a later Render.
+        if (!IsVisible || !Announced.Add(_call.Id)) return;
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ChipPeer(this);
+
+    /// <summary>A Border has no peer of its own; this one exposes the pill's name and help text as a single text element.</summary>
+    private sealed class ChipPeer : FrameworkElementAutomationPeer
+    {
+        public ChipPeer(RecordingChip owner) : base(owner) { }
+
+        protected override string GetClassNameCore() => nameof(RecordingChip);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+        // The dot is decoration and the label repeats the name, so neither is exposed separately.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
     }
 }
